When a ribbon callback of the add-in throws, the example host dies with an unhandled exception and the add-in never gets its shutdown. Word shuts its add-ins down even after one fails, so the example should do that too, show the error and exit with a failure code.

Today Main calls addIn.Start(word), builds the RibbonHost from addIn.RequestRibbon(), loads an image for each button, presses the chosen button, and only then reaches addIn.Stop() and return 0. Everything between Start and Stop runs add-in code, and nothing guards it. An exception from any of those steps leaves Main at once, so the started add-in is never stopped. Whatever it releases at shutdown is probably left undone, and shutdown after a failure is something this host can never exercise.

A finally block alone looks like enough, but an exception that nobody catches ends the process, and the runtime does not promise to run finally blocks in that case. I therefore want a catch in Main as well: it writes the whole exception to Console.Error and returns 1, and the finally then calls Stop. I print the exception object and not just its message, because a callback invoked through reflection would probably arrive wrapped, and only the full text shows the inner cause. The ribbon steps move into a method of their own that takes the add-in and the button id, so the try block stays short and the steps keep their order.

Start stays outside the try: an add-in that fails to start has not been started, so calling Stop on it would be wrong. An exception from Stop itself still escapes Main, as it does now. A missing or failing image counts as a failure just like a failing press, since both go through the same ribbon steps. A caller notices two differences on failure: the exit code is 1 and not the runtime's crash code, and the error text comes from the host itself.

Take the argument send with a press that throws InvalidOperationException. Under the present lines the exception leaves Main, Stop is not reached and 0 is not returned. Under the new lines the exception text goes to standard error, Stop runs once and the exit code is 1. With send and a press that succeeds, Stop runs once and the result is 0, both before and after. A test should pin down both cases, plus a failure in GetImage, checking that Stop is called exactly once each time.

@@ -46,6 +46,24 @@
         };
         ThisAddIn addIn = new ThisAddIn();
         addIn.Start(word);
+        try
+        {
+            PlayRibbon(addIn, Buttons[args[0]]);
+            return 0;
+        }
+        catch (Exception error)
+        {
+            Console.Error.WriteLine(error);
+            return 1;
+        }
+        finally
+        {
+            addIn.Stop();
+        }
+    }
+
+    static void PlayRibbon(ThisAddIn addIn, string buttonId)
+    {
         RibbonHost ribbon = new RibbonHost(addIn.RequestRibbon());
         foreach (string id in ribbon.ButtonIds)
         {
@@ -54,9 +72,7 @@
                 Console.WriteLine(id + ": " + image.Width + "x" + image.Height);
             }
         }
-        ribbon.Press(Buttons[args[0]]);
-        addIn.Stop();
-        return 0;
+        ribbon.Press(buttonId);
     }
 
     static IDictionary<string, string> Record(string name, string street, string city) =>
